Reconciling a check lets the user pick a different payee, but only the newly picked side is sent. When a check made out to a client is reassigned to a vendor, or the reverse, nothing tells the server to drop the previous payee, so the check can end up tied to both. Reconciliation should support switching payee type, leaving the check with just the chosen payee. Ordinary check saving should stay as it is.

SaveReconciledCheck looks up the object type of the payee and then sends one field: CheckVendorId for a vendor, CheckClientId for a client. The field for the other type is never mentioned. Since the save takes a collection of field values, a field left out is probably kept as stored, so a check that already has a client and is reconciled against a vendor most likely carries both links afterwards. SaveCheck does not have this gap: when it gets a vendor it also sends a null client field, and when it gets a client it also sends a null vendor field.

I want reconciliation to follow that same rule. The smallest fix would be two extra null pairs in the reconciliation branches, but then the pairing would be written out in two methods and could drift apart again. I prefer to move the existing pairing into a private helper, AddCheckPayee, and call it from both. Calling SaveCheck itself from reconciliation is not suitable, because it requires a date, an amount and an account, and reconciliation deliberately sends none of those. The public signatures stay as they are, which also matters for the caller that passes the check model, a payable-to name and the validation flag.

Take a stored check for a client, reconciled with the payee key 11111111-1111-1111-1111-111111111111, which resolves to a vendor. Today the payee part of the collection is only CheckVendorId with that id. With the helper it is CheckVendorId with that id followed by CheckClientId with null. If the same key resolves to a client, today only CheckClientId is sent; afterwards CheckClientId carries the id and CheckVendorId is null.

For SaveCheck nothing should differ. The helper keeps the two independent conditions, the same null and Guid.Empty tests and the same order of pairs, so a vendor-only call still yields the vendor id and then a null client. The refund path passes null for the vendor and the paid-to id as the client, and it still yields the client id and then a null vendor. I keep the conditions independent, not as an else-if, because a call supplying both ids sends four pairs today and I have no reason to alter that. In reconciliation a payee that is neither a vendor nor a client still reaches neither branch, so no payee field is sent or cleared. I leave that alone, since an unrecognised payee is no clear instruction to wipe the stored one.

Tests should capture the collection handed to SaveObject. For reconciliation they should pin the vendor case, the client case and the unrecognised type, checking that the opposite field is present with a null value in the first two and that both fields are absent in the third. For SaveCheck, a vendor-only and a client-only call should confirm the pairs and their order. It still has to be checked that the server treats a null value as clearing the link, though SaveCheck already depends on that.

@@ -460,17 +460,7 @@
 
             nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckDate), checkDate);
 
-            if (vendorId != null && vendorId != Guid.Empty)
-            {
-                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckVendorId), vendorId.ToString());
-                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckClientId), null);
-            }
-
-            if (clientId != null && clientId != Guid.Empty)
-            {
-                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckClientId), clientId.ToString());
-                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckVendorId), null);
-            }
+            AddCheckPayee(nameValues, vendorId, clientId);
 
             if (trustBankTransferId != null && trustBankTransferId != Guid.Empty)
             {
@@ -548,6 +538,26 @@
             }
 
             return savedCheckId;
+        }
+
+        /// <summary>
+        /// Adds the payee fields of a check. Setting a vendor also sends a null client field, and
+        /// setting a client also sends a null vendor field, so that a previous payee of the other
+        /// type does not stay on the check. A null or empty id adds nothing.
+        /// </summary>
+        private static void AddCheckPayee(CBKeyValuePairCollection nameValues, Guid? vendorId, Guid? clientId)
+        {
+            if (vendorId != null && vendorId != Guid.Empty)
+            {
+                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckVendorId), vendorId.ToString());
+                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckClientId), null);
+            }
+
+            if (clientId != null && clientId != Guid.Empty)
+            {
+                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckClientId), clientId.ToString());
+                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckVendorId), null);
+            }
         }
 
         /// <summary>
@@ -588,11 +598,11 @@
             var payeeObjectType = _requestManager.GetObjectType(payeeId);
             if (payeeObjectType == (int)MesaUtilities.CBObjectType.Vendor)
             {
-                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckVendorId), payeeId.ToString());
+                AddCheckPayee(nameValues, payeeId, null);
             }
             else if (payeeObjectType == (int)MesaUtilities.CBObjectType.Client)
             {
-                nameValues.Add(MesaUtilsBase.GetFieldId(CBObjectType.Check, (int)CBObjectProperty.CheckClientId), payeeId.ToString());
+                AddCheckPayee(nameValues, null, payeeId);
             }
 
             var result = _requestManager.SaveObject(cbInfo, nameValues, false, null, null, onlyValidate, false, false);
